CLEAN does more work than it needs to once its text argument holds a non-printable character. From the first such character on, every remaining printable character is copied singly, however long the text. A buffer is also built when the only characters to drop sit at the very start or end, such as a trailing line break, where the answer is simply one piece of the input. Printable stretches should be copied whole, and a buffer used only when separate pieces have to be joined. Results must stay exactly as they are, including text with nothing to remove.

The loop decides for each character whether it is non-printable and then does one of two things. The first non-printable character creates the StringBuilder and copies everything before it in one call. From then on, each printable character goes in through its own Append(currentChar). So the text before the first dropped character is handled in bulk, while the text after it, which may be nearly all of the input, is handled one character at a time.

The second cost is the builder itself. It is created at the first non-printable character wherever that character sits. If the only such character is a line feed at the end of the text, the result is just the input without its last character, yet the function allocates a builder, copies the prefix into it and copies it out again. Stray characters at the edges are probably the usual reason for calling CLEAN on imported text, so this case deserves a direct route.

Both costs have one cause: the loop commits to a builder as soon as it meets something to drop, before it knows whether anything printable follows. The useful unit is a stretch of consecutive printable characters. If the whole text contains one stretch, the answer is a substring, or the input itself when that stretch covers everything. Only a second stretch makes joining necessary.

I therefore track the pending stretch with two indexes, runStart and runEnd, where runEnd is one past its last character. A non-printable character changes neither and simply goes on to the next iteration. When a printable character arrives at an index other than runEnd, there is a gap before it. If the pending stretch is not empty, it is written to the builder, which is created at that moment if needed, and a new stretch starts at the current index. After the loop one stretch is still pending, and it is either appended to the builder or taken directly from the input.

A smaller step would be to flush a stretch each time a non-printable character is met. That removes the single-character appends, but it still creates a builder for a lone trailing line feed, because at that point the loop cannot know that nothing printable follows. Another way is to trim both ends in separate scans before the main loop. That needs the test for non-printable characters in three places, or pulled out into a method of its own, and it reads the edges twice. Postponing the flush until the next printable character gives the same outcome in the one pass already there, and leaves the classification alone.

Take "ab", a line feed, "cd" and another line feed, six characters in all. Today the line feed at index 2 creates a builder with capacity 5 and copies "ab" in one call, then 'c' and 'd' are appended separately, and the final line feed adds nothing. The result is "abcd". With the new lines, runEnd is 2 when 'c' arrives at index 3, so "ab" is flushed and runStart becomes 3. The last line feed leaves runEnd at 5, and the closing append takes two characters from index 3. The result is again "abcd".

Now take a carriage return and a line feed followed by "Total", seven characters. Today the builder is created at index 0 with nothing to copy before it, and five single appends follow. With the new lines, 'T' at index 2 differs from runEnd, which is still 0, but the pending stretch is empty, so nothing is flushed and no builder appears. The loop ends with runStart at 2 and runEnd at 7, and Substring(2, 5) gives "Total".

Two boundary cases need care. Text made only of non-printable characters never moves either index, so both stay 0, the length comparison is true and Substring(0, 0) gives an empty string, which is what an empty builder gives today. Text with nothing to drop never shows a gap, so runEnd reaches the full length, neither branch runs and str remains the same reference. Several non-printable characters in a row form one gap, because the comparison with runEnd only asks whether there is any distance at all.

The builder's capacity of str.Length - 1 still holds. It is now created only after a gap has been found, and a gap means at least one dropped character. The final append needs no emptiness check either: whenever the builder exists, a printable character has just started a new stretch, so the pending one holds at least that character.

The comment at the top of the file says that a builder is created only at the first non-printable character. That stops being true, so it has to describe the new rule, while keeping the promise that text without such characters comes back as the same string. Nothing changes for callers: the function is registered through its parameterless constructor, and the value is still wrapped by the same return statement.

A test should pin down the results rather than the route taken to them. Useful inputs are a dropped character only at the start, only at the end, at both ends, once in the middle, several in a row in the middle, and text consisting of nothing else. One more case with purely printable text completes the set. The middle cases matter most, since an error of one in runStart or runEnd would lose or repeat a character exactly where two stretches meet.

@@ -1,7 +1,9 @@
 /*
  * Removes non-printable characters from a text argument: every character below code 32 plus the
- * five codes listed in the switch. A StringBuilder is created only at the first such character, so
- * text without any is passed back as the same string.
+ * five codes listed in the switch. The text is treated as stretches of printable characters. A
+ * StringBuilder is created only when there are at least two stretches to join; a single stretch is
+ * taken straight from the input, and text without any non-printable character is passed back as the
+ * same string.
  */
 using System;
 using System.Text;
@@ -25,6 +27,10 @@
             if (!String.IsNullOrEmpty(str))
             {
                 StringBuilder stringBuilderUltra = null;
+                // The pending stretch of printable characters, not yet copied anywhere: it begins at
+                // runStart and ends just before runEnd. It is empty while the two are equal.
+                int runStart = 0;
+                int runEnd = 0;
                 bool isNonPrintable;
                 for (int i = 0; i < str.Length; i++)
                 {
@@ -51,29 +57,43 @@
                             break;
                     }
 
+                    // A non-printable character only leaves a gap after the pending stretch. The gap
+                    // is dealt with when the next printable character turns up, if one does.
                     if (isNonPrintable)
+                        continue;
+
+                    if (i != runEnd)
                     {
-                        if (stringBuilderUltra == null)
+                        // There is a gap before this character, so a new stretch starts here and
+                        // the pending one, unless it is empty, is copied in one call.
+                        if (runStart < runEnd)
                         {
-                            // Capacity is one less than the input because at least this character
-                            // is dropped. The characters before it are all printable and are
-                            // copied in one call.
-                            stringBuilderUltra = new StringBuilder(str.Length - 1);
-                            if (0 < i)
+                            if (stringBuilderUltra == null)
                             {
-                                stringBuilderUltra.Append(str, 0, i);
+                                // Capacity is one less than the input because at least one
+                                // character is dropped.
+                                stringBuilderUltra = new StringBuilder(str.Length - 1);
                             }
+
+                            stringBuilderUltra.Append(str, runStart, runEnd - runStart);
                         }
+
+                        runStart = i;
                     }
-                    else if (stringBuilderUltra != null)
-                    {
-                        stringBuilderUltra.Append(currentChar);
-                    }
+
+                    runEnd = i + 1;
                 }
 
                 if (stringBuilderUltra != null)
                 {
+                    // The last stretch is still pending when the loop ends.
+                    stringBuilderUltra.Append(str, runStart, runEnd - runStart);
                     str = stringBuilderUltra.ToString();
+                }
+                else if (runEnd - runStart < str.Length)
+                {
+                    // Characters were dropped only at the ends, or nothing printable was found.
+                    str = str.Substring(runStart, runEnd - runStart);
                 }
             }
 
